A potential validator that returns false has rejected its input, yet that input's traces are still marked as potentially validated. Such a call should leave the traces untouched and not be reported as a control. All other return values should behave as they do today.

PotentialValidatorAction tags the tracked parameter and appends one event to each existing trace, and it reports the control once that event has been applied. The comment in its Execute method says outright that the return value is not inspected, because the tag goes onto the parameter. That explains where the tag lands, but it also means the method's answer is ignored. Validators commonly return a bool, and false normally means that the value did not pass. Recording that call as a validation says the opposite of what happened.

I check the result before GetSourcesForMethod runs, so a rejected value costs no source or trace lookup and nothing has to be undone. Withholding only the report would still leave a misleading event on the traces. Recording the call under a separate tag for rejected values is another possibility, but whatever reads the tags would probably have to learn about it, which is more than this need justifies.

Take a validator called with a tracked string. If it returns false, the present code goes on to look up sources and can end with an event on every previous trace plus a report; the new code returns at the check, with neither. If it returns true, the condition `context.ReturnObject is bool accepted && !accepted` is not met and processing continues as now. The same holds for a null ReturnObject, as I expect for a void validator that throws on bad input, and for an int 0 or an empty string, because the pattern only matches a bool.

The weak point is a method with inverted meaning, where false says that nothing bad was found. Such a call loses its tag, which I accept because a missing hint misleads less than a false one. The file's opening comment has to describe the exception, and the comment about not inspecting the return value has to change. Tests should pin down false, true and null results, checking both the trace events and the report. It still has to be checked that ReturnObject is filled in for validator calls; where it is not, behaviour stays as it is.

@@ -6,7 +6,10 @@
  * returns without recording or reporting. PotentialSanitizerAction works on a non-empty string
  * return value, builds a new trace for it and hands the plan to the trace map updater.
  * PotentialValidatorAction tags the tracked parameter itself and appends one event to each
- * existing trace in place. A potential control is reported only after its event has been applied.
+ * existing trace in place. A validator call that returns the boolean false is taken as a rejection
+ * of the value, so it is neither recorded nor reported; any other return value, or none at all,
+ * does not affect the outcome. A potential control is reported only after its event has been
+ * applied.
  */
 using System;
 using System.Collections;
@@ -184,7 +187,15 @@
                 return;
             }
 
-            // The return value is not inspected here, because the tag goes onto the tracked
+            // A validator that answers false has rejected the value, so a POTENTIAL_VALIDATED tag
+            // would misdescribe it. Methods that return nothing, or anything other than a bool,
+            // give no such answer and are still processed.
+            if (context.ReturnObject is bool accepted && !accepted)
+            {
+                return;
+            }
+
+            // The return value plays no further part, because the tag goes onto the tracked
             // parameter rather than onto what the method returns.
             var sources = GetSourcesForMethod(ref context);
             if (sources is null || sources.Length == 0)
